Message and status headers carry body lengths filled in by the sender, but nothing helps a reader spot a truncated message, or a status record too short for its body or running past the received data. Let both headers answer that, so bad lengths can be refused before reading.

YZ_IF_HEAD.Length and YS_STS_HEAD.Length are bare fields today. A body follows each header, and code that reads one through a pointer has only the sender's number to go on. If a message is cut short, or a record announces fewer bytes than the layout laid over it, the read probably lands on memory that belongs to something else. Neither type offers a way to ask whether its length can be trusted, so every reader has to work out the comparison for itself.

I put the two questions on the types that own the lengths. The message header compares Length with the received size minus its own size, after first checking that the header itself arrived. Subtracting on the received side matters: Length is a UInt32, and adding 16 to 0xFFFFFFFF in 32 bits wraps to 15, which would pass as a tiny message. The status header needs two bounds, because its Length can be too small for the body or larger than the bytes left. I accept a Length above the body size, since a longer record still contains everything the reader wants.

Take a 28-byte job command with Length 12. If only 20 bytes arrive, the present struct just hands back 12; the new check sees 4 bytes after the header and answers false, while for all 28 bytes it answers true. For a status record with Length 2 and a 4-byte body, the answer is false whatever remains. With Length 4 it is true when 4 or more bytes remain, and false when 3 do.

Instance methods add no storage, so field order and size stay as the native side expects, and existing code that fills or reads the fields is unaffected. The checks protect only readers that call them, so the status-reading code still has to adopt them. Tests should pin the exact-fit cases, one byte short on each bound, a received size below 16, the maximum UInt32 length, and the unchanged struct sizes.

@@ -32,6 +32,16 @@
         /// At offset 12, this ends the 16-byte header. For the 28-byte job command it holds 12.
         /// </summary>
         public UInt32 Length;       // ヘッダを除いたボディ長
+
+        /// <summary>
+        /// True when receivedSize bytes, header included, hold the whole body that Length
+        /// announces. False also when the header itself is cut short.
+        /// </summary>
+        public bool IsCompleteIn(int receivedSize)
+        {
+            int headSize = Marshal.SizeOf(typeof(YZ_IF_HEAD));
+            return receivedSize >= headSize && Length <= (UInt32)(receivedSize - headSize);
+        }
     }
 
     /// <summary>コマンド応答 (ComResult 0:OK)</summary>
@@ -63,6 +73,15 @@
     {
         public UInt16 S_id;         // 2010:YS_SUID_USER2_TRG, 1978:YS_SUID_USER_TRG, 2634:YSID_SENSING_UNIT_STATUS
         public UInt16 Length;       // ボディ長
+
+        /// <summary>
+        /// True when the record is long enough for a body of bodySize bytes and ends within the
+        /// remainingSize bytes received after this header. A longer record is accepted.
+        /// </summary>
+        public bool IsBodyReadable(int bodySize, int remainingSize)
+        {
+            return Length >= bodySize && Length <= remainingSize;
+        }
     }
 
     /// <summary>ジョブトリガ (0:印刷終了)</summary>
